A mind map can gain main ideas but never lose one. The only way to take a main idea off the map is to clear everything. Nothing tells a view that the set of main ideas changed, and callers cannot ask which nodes are main ideas. Adding the same main idea twice also lists it and its whole subtree twice, with duplicate links.

The map should let a single main idea and its subtree be taken out, leaving no links behind. It should expose its current main ideas and announce when they change. Re-adding an existing main idea should only move it.

The source keeps its main ideas in a private list. `AddMainIdea` sets the node's position, appends it to `_mainIdeas` and calls `Attach`, which gives the node and its descendants the map's undo service and graph modifier and sets their shape type. `Nodes` flattens each main idea together with its descendants. `Links` builds one link per node that has a parent. It keeps the links in `_links`, keyed by the child node, and drops entries whose node is no longer in `Nodes`. `Clear` empties the list, cuts every link's source and empties the dictionary. No other member changes the set of main ideas.

That leaves real gaps in the file's own job. A user who deletes one top-level idea from a map with several has no operation for it. The only choice is to clear and rebuild the map from scratch. Callers also cannot see which nodes are main ideas; they only get the flattened `Nodes`. And because nothing is raised when the list changes, a view that shows the top-level ideas has to poll or rebuild blindly after every call.

The duplicate case is a plain defect. Say main idea A has children B and C, and someone calls `AddMainIdea(A, p)` twice. `_mainIdeas` then holds A twice, so `Nodes` yields A, B, C, A, B, C. In `Links`, the filtered node list becomes B, C, B, C. The dictionary still has only the two keys B and C, so the getter returns four links in which B's link and C's link each appear twice. A map drawing those would stack identical connectors. Once single removal exists, a duplicated entry would also make `List.Remove` take out only one copy and leave the idea on the map. So the duplicate guard belongs to the same feature.

Here is what I intend. `AddMainIdea` always applies the new position. If the node is already a main idea, it returns right after that, without appending or re-attaching, so a second call just moves the idea. A new public `RemoveMainIdea` removes the node from `_mainIdeas` and returns false if it was not a main idea. Otherwise it drops the links of its descendants, raises the change notification and returns true. A read-only `MainIdeas` property wraps the list with `AsReadOnly`, so callers cannot add or remove behind the source's back. A `MainIdeasChanged` event, a plain `EventHandler` raised with `EventArgs.Empty`, fires after a real addition, a real removal, and a `Clear` that actually had main ideas to clear. That last case is why `Clear` records whether the list was non-empty before emptying it. It avoids a spurious notification on an already empty map.

Link cleanup happens eagerly, in a small private helper that walks `node.GetDescendants()`. For each descendant that has an entry in `_links`, it sets the link's `Source` to null and removes the entry. The `Links` getter would eventually notice that those nodes are gone and do the same. But it only does so when someone reads `Links`. Until then a link object could still point at a node that has left the map, and a view holding that link would keep drawing it. `Clear` already cuts sources eagerly, so removal should behave the same way. The main idea itself never has a link, since `Links` only creates them for nodes with a parent. So only descendants need to be visited. The lazy cleanup in the getter stays as it is, because subtrees removed through the graph modifier still rely on it.

I considered mirroring `Attach` with a detach step that also clears `UndoRedoService` and `GraphModifier` on the removed nodes. I decided against it. The undo history probably still holds commands created by the graph modifier that refer to these nodes. Stripping the services would risk null references if such a command or the node itself runs later. The nodes simply stop being part of the map; what they hold stays untouched. I also keep removal outside the undo service. `AddMainIdea` is not undoable either, and the only commands this file sends to `ExecuteCommand` come from `_graphModifier.AddToParent`. Inventing a main-idea command here would have to be checked against the graph modifier first. Removal is a direct operation, like adding.

With A holding children B and C, removal works like this. `RemoveMainIdea(A)` empties `_mainIdeas`, so `Nodes` becomes empty. The links keyed by B and C get `Source = null` and leave the dictionary. The event fires once and the call returns true. A second `RemoveMainIdea(A)` finds nothing in the list, returns false, leaves links alone and raises nothing. For the duplicate case, the second `AddMainIdea(A, q)` sets A's position to q and returns. `Nodes` stays A, B, C, `Links` returns exactly two links, and the event fires only for the first call.

Some edge cases need a decision. Removing a node that sits below a main idea, rather than being one, returns false. Taking children out of a parent is the graph modifier's job, not the source's. If B has been reparented to another main idea D before A is removed, B is no longer among A's descendants. Its link stays keyed to B, and the next `Links` read points its source at B's new parent. Shape types of the remaining main ideas do not change, since depth is measured from each node's own parents.

Existing callers are unaffected. The factory still constructs the source with the same three arguments. The graph modifier still calls `Attach`. The document test still casts `Links`, whose contents only differ for the duplicate case that was wrong anyway. `AddMainIdea` keeps its signature. The class summary needs a sentence about removal and notification, and `using System;` has to be added for `EventHandler` and `EventArgs`.

Tests should cover several things. Removal of a main idea with children should empty `Nodes` for that subtree and leave the removed links with a null `Source`. Removing an unknown node should return false without raising the event. A repeated `AddMainIdea` should keep `Nodes` and `Links` free of duplicates while still moving the node. The event should fire once per actual addition or removal, and once for `Clear` on a non-empty map but not on an empty one. `MainIdeas` should reflect both addition and removal in order.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using App2;
@@ -9,7 +10,8 @@
     /// <summary>
     /// The nodes and links of one mind map. Every node placed in the map gets the map's undo
     /// service and graph modifier; a node type chosen in the node type selector is added under the
-    /// node the selector was opened for, as one undoable step.
+    /// node the selector was opened for, as one undoable step. Main ideas can be taken out of the
+    /// map one by one; every change to the set of main ideas is announced.
     /// </summary>
     public class MindmapSource : IMindmapSource
     {
@@ -19,6 +21,12 @@
         private readonly GraphModifier _graphModifier;
         private readonly MindmapNodeTypeSelectorViewModel _nodeTypeSelector;
 
+        /// <summary>
+        /// Raised after a main idea is added or removed, and after a map that had main ideas is
+        /// cleared.
+        /// </summary>
+        public event EventHandler MainIdeasChanged;
+
         public MindmapSource(IUndoRedoService undoRedoService, FactoryRegistryBase registry, ISerializer serializer)
         {
             _undoRedoService = undoRedoService;
@@ -27,11 +35,37 @@
             _nodeTypeSelector.NodeTypeSelected += OnNodeTypeSelected;
         }
 
+        /// <summary>
+        /// Places the node in the map as a main idea at the given position. A node that already is
+        /// a main idea of this map is only moved.
+        /// </summary>
         public void AddMainIdea(MindMapNodeViewModelBase mainIdea, Point position)
         {
             mainIdea.Position = position;
+            if (_mainIdeas.Contains(mainIdea))
+                return;
             _mainIdeas.Add(mainIdea);
             Attach(mainIdea);
+            OnMainIdeasChanged();
+        }
+
+        /// <summary>
+        /// Takes a main idea and its descendants out of the map; the links to its descendants lose
+        /// their source at once.
+        /// </summary>
+        /// <returns>false if the node is not a main idea of this map.</returns>
+        public bool RemoveMainIdea(MindMapNodeViewModelBase mainIdea)
+        {
+            if (!_mainIdeas.Remove(mainIdea))
+                return false;
+            DropLinks(mainIdea);
+            OnMainIdeasChanged();
+            return true;
+        }
+
+        public IEnumerable<MindMapNodeViewModelBase> MainIdeas
+        {
+            get { return _mainIdeas.AsReadOnly(); }
         }
 
         public IEnumerable<MindMapNodeViewModelBase> Nodes
@@ -66,10 +100,13 @@
 
         public void Clear()
         {
+            var hadMainIdeas = _mainIdeas.Count > 0;
             _mainIdeas.Clear();
             foreach (var link in _links.Values)
                 link.Source = null;
             _links.Clear();
+            if (hadMainIdeas)
+                OnMainIdeasChanged();
         }
 
         public NodeTypeSelectorViewModel NodeTypeSelector
@@ -92,6 +129,26 @@
             }
         }
 
+        private void DropLinks(INodeViewModel node)
+        {
+            foreach (var item in node.GetDescendants())
+            {
+                MindmapLinkViewModel link;
+                if (_links.TryGetValue(item, out link))
+                {
+                    link.Source = null;
+                    _links.Remove(item);
+                }
+            }
+        }
+
+        private void OnMainIdeasChanged()
+        {
+            var handler = MainIdeasChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
         private void OnNodeTypeSelected(object sender, NodeTypeSelectionEventArgs e)
         {
             _undoRedoService.ExecuteCommand(_graphModifier.AddToParent(_nodeTypeSelector.Parent, e.NodeViewModel), null);
